Importing several styles means calling AddStyle once per style, and each call saves on its own. If the third of five fails, two are already stored. The caller is also never told which id a style ended up under, although an import can rename it.

We want an AddStyles operation that takes a set of styles, imports all or none, saves once and returns the resulting ids in input order. AddStyle keeps its results.

Also, when the repository throws during any save, the in-memory cache must stay as it was. Today it keeps the unsaved state, so a retried import reports success without saving.

AddStyle handles exactly one style. It looks for the checksum in the StyleCache field, builds a new cache if the checksum is absent, checks the imported style against the field again, and then saves through SaveCacheAndReturnValue. Whoever has five styles to import has to loop over it, and every pass that adds something is a separate save.

That loop has no way back. Suppose styles A, B and C are imported in order and the commands for C give a Left. Under the present lines A and B are already in the field and already handed to SaveStyles when the caller sees the failure. ProcessCommands has no such problem, because it gathers every event first and calls its persistence step only when all commands have succeeded. Imports deserve the same guarantee.

The second gap is the answer. AddStyle returns the service itself, so the caller learns only that nothing failed. Yet AddNewStyleToCache passes the style through RenameIfBuiltInStyle first, and a style whose checksum is already cached is simply skipped, so the id the caller holds may not be the id the content lives under. For a set of styles that matters more, because the natural next step is to select or list what was imported.

The third problem sits in the two SaveCacheToRepository overloads. Both assign the field and only then call SaveStyles. If SaveStyles throws, memory already holds the new state while the repository probably does not. Take an import of style X whose save throws. Presently the field contains X afterwards, so a second AddStyle with X finds it in memory and returns Right without calling SaveStyles at all. The user is told it worked, and the style is likely gone once the cache is next loaded from the repository.

An all-or-nothing import cannot rest on that order, so I turn it round: SaveStyles receives Item2 of the tuple directly, and the field is assigned after it returns. In the same example the field still lacks X after the exception, the retry builds the import again, and SaveStyles is called again. This also applies to ProcessCommand and ProcessCommands, since they share these overloads, and it is the right behaviour there too. The one thing to check is that no repository implementation reads the service's cache back while saving; it gets the cache as an argument, so that is improbable.

For the import itself I considered translating all styles into one command list and giving it to ProcessCommands. That does not work, because the commands for a style depend on the cache at that moment: whether its id is taken, and which replacement id is free. If two styles in the set share an id, commands computed up front against the starting cache would miss the clash. So each style has to be planned against the cache left by the one before it, which means a fold over styles, with a smaller fold over commands inside.

The inner fold already exists within the static ProcessCommands, but it always starts with an empty event sequence and insists on a persistence function. AddNewStyleToCache gets round the latter with an identity function. I pull the fold out into ApplyCommands, which takes the events and cache gathered so far. ProcessCommands then calls it with an empty sequence and the given cache, and maps persistence over the result as before. Its signature and outcome stay put, including that an empty command list still reaches persistence with the original cache.

The outer fold carries three things: the events, the cache, and the ids of the styles handled so far. A three-part tuple read through Item1 to Item3 would be hard to follow across several helpers, so I use a small private ImportState class. It is immutable, which suits the fold: discarding a step is just returning the earlier state.

Each style goes through the two checks AddStyle makes today, only against the accumulated cache and not the field. If the incoming checksum is present, the state gains the existing style's id and no event. Otherwise the import is applied, and the style found under its final id is compared by checksum with the cache as it stood before this style. If that matches, the events and cache from the step are dropped and the existing id is recorded. For a set of one the accumulated cache is the field's value, so AddStyle decides exactly as it does now.

The ids need some care. Say the set holds two different styles that both have the id Foo, and Foo is free at the start. The first is imported as Foo. Importing the second issues an update command that moves the first to a new id, and then the second takes Foo. If I only appended ids, the result would be Foo twice, and the first entry would point at the wrong style. So after each import I run the recorded ids through that step's update commands and replace any id that was moved. GetStyleIdFromCommand already yields the id after an update; it uses no instance state, so making it static lets the static helpers call it.

Looking the ids up by checksum at the very end would be shorter, but it assumes a rename leaves the checksum alone. The present second check in AddStyle suggests that the imported style's checksum may differ from the incoming one, so I do not want the result to rely on that.

Saving happens once, after the fold, and only when there are events. When every style is already cached, or the set is empty, nothing is written and the caller still gets the ids, or an empty list. A failure is passed on as the builder produced it; I do not rewrite its message to name the style, because callers may already show that text.

AddStyle becomes an import of one style that maps back to the service, so single and multiple imports cannot drift apart. SaveCacheAndReturnValue and GetStyleFromCacheById lose their purpose and their logic moves into the new helpers. The class is partial, so a build has to confirm that no other part calls those two. The add-in holds the service as IStyleService, so that interface will need the new member before such callers can use it; the class can offer it already.

Tests should pin down the following. With a failing style last, SaveStyles is never called and the available styles are unchanged. With two new styles, SaveStyles is called once with the events in input order. Two different styles sharing an id return two distinct ids, each resolving to its own content. The same style given twice returns one id twice and is stored once. With a repository that throws on the first save, the cache is untouched, and a second AddStyle reaches SaveStyles again.

@@ -4,8 +4,9 @@
  * repository and falls back to the supplied default cache. Every read, whether available or
  * built-in styles, a lookup by id or checksum, or per-check results and rules, goes through that
  * field, so later reads see any replacement. Writes run commands through StyleCommandBuilder;
- * SaveCacheToRepository then swaps the field and passes the events and new cache to the
- * repository. In a batch, the first failing command stops the run and nothing is saved.
+ * SaveCacheToRepository then passes the events and new cache to the repository and swaps the
+ * field once the repository has accepted them. In a batch of commands or of imported styles, the
+ * first failure stops the run and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -305,24 +306,24 @@
         }
 
         /// <summary>
-        /// The field is replaced before SaveStyles runs. If SaveStyles throws, the in-memory cache
-        /// already holds the new state while the exception propagates.
+        /// The field is replaced only after SaveStyles returns. If SaveStyles throws, the in-memory
+        /// cache still holds the state from before the write, so the same write can be tried again.
         /// </summary>
         private StyleCache SaveCacheToRepository(ValueTuple<StyleEvent, StyleCache> styleEventWithStyleCache)
         {
+            _repository.SaveStyles(styleEventWithStyleCache.Item1, styleEventWithStyleCache.Item2);
             StyleCache = styleEventWithStyleCache.Item2;
-            _repository.SaveStyles(styleEventWithStyleCache.Item1, StyleCache);
             return StyleCache;
         }
 
         /// <summary>
-        /// Batch form, used by ProcessCommands and SaveCacheAndReturnValue. It swaps the field once
-        /// and passes the repository all events from the batch together with the final cache.
+        /// Batch form, used by ProcessCommands and SaveImport. It passes the repository all events
+        /// from the batch together with the final cache, and then swaps the field once.
         /// </summary>
         private StyleCache SaveCacheToRepository(ValueTuple<Seq<StyleEvent>, StyleCache> styleEventsWithStyleCache)
         {
+            _repository.SaveStyles(styleEventsWithStyleCache.Item1, styleEventsWithStyleCache.Item2);
             StyleCache = styleEventsWithStyleCache.Item2;
-            _repository.SaveStyles(styleEventsWithStyleCache.Item1, StyleCache);
             return StyleCache;
         }
 
@@ -383,9 +384,8 @@
         }
 
         /// <summary>
-        /// Static so that callers choose the starting cache and the persistence step.
-        /// AddNewStyleToCache passes an identity function to build a cache without writing
-        /// anything.
+        /// Static so that callers choose the starting cache and the persistence step. Imports use
+        /// ApplyCommands instead, because they save only after the last style.
         /// </summary>
         public static Either<Failure, ValueTuple<Seq<StyleEvent>, StyleCache>> ProcessCommands(StyleCache cache, IEnumerable<StyleCommand> cmds, Func<ValueTuple<Seq<StyleEvent>, StyleCache>, StyleCache> persistence)
         {
@@ -395,17 +395,10 @@
             Either<Failure, ValueTuple<Seq<StyleEvent>, StyleCache>> returnObject;
             try
             {
-                // The state starts as Right with no events and the given cache, and each command
-                // is bound onto it. Once the state is Left, the IsLeft predicate stops the fold
-                // and Bind would short-circuit anyway. Example: with three commands where the
-                // second fails, the result is the second command's Left, the third never runs, and
-                // persistence is not called. With no commands, persistence still runs, receiving
-                // an empty event list and the original cache.
-                returnObject = cmds.FoldUntil(
-                        Right<Failure, ValueTuple<Seq<StyleEvent>, StyleCache>>((Seq<StyleEvent>.Empty, cache)),
-                        (e, cmd) => e.Bind(cache2 => ProcessCache(cache2, cmd)),
-                        e => e.IsLeft
-                    )
+                // Map does not run on a Left, so persistence is called only when every command has
+                // succeeded. With no commands, persistence still runs, receiving an empty event
+                // list and the original cache.
+                returnObject = ApplyCommands((Seq<StyleEvent>.Empty, cache), cmds)
                     .Map(extracted => (extracted.Item1, persistence(extracted)));
             }
             catch (Exception ex)
@@ -440,7 +433,27 @@
             return returnObject;
         }
 
-        private StyleId GetStyleIdFromCommand(StyleCommand cmd)
+        /// <summary>
+        /// Applies the commands in order on top of the events and cache collected so far, without
+        /// saving anything.
+        /// </summary>
+        /// <param name="state">Events collected so far and the cache they led to.</param>
+        /// <param name="cmds">Commands to apply.</param>
+        /// <returns>Left of the first failing command, otherwise Right with all events and the final cache.</returns>
+        private static Either<Failure, ValueTuple<Seq<StyleEvent>, StyleCache>> ApplyCommands(ValueTuple<Seq<StyleEvent>, StyleCache> state, IEnumerable<StyleCommand> cmds)
+        {
+            // Each command is bound onto the state. Once the state is Left, the IsLeft predicate
+            // stops the fold and Bind would short-circuit anyway. Example: with three commands
+            // where the second fails, the result is the second command's Left and the third never
+            // runs.
+            return cmds.FoldUntil(
+                Right<Failure, ValueTuple<Seq<StyleEvent>, StyleCache>>(state),
+                (e, cmd) => e.Bind(collected => ProcessCache(collected, cmd)),
+                e => e.IsLeft
+            );
+        }
+
+        private static StyleId GetStyleIdFromCommand(StyleCommand cmd)
         {
             // Commands other than updates keep their own id. An update that renames the style
             // reports the new id, and one without NewId reports its current id.
@@ -522,6 +535,12 @@
             return GetStyle(styleId);
         }
 
+        /// <summary>
+        /// Import one style. Use AddStyles to import several as a unit, or to learn the id that the
+        /// style is stored under.
+        /// </summary>
+        /// <param name="style">Style to import.</param>
+        /// <returns>Left if the import failed, otherwise Right of this service.</returns>
         public Either<Failure, IStyleService> AddStyle(StyleDefinition style)
         {
             Helper.Log.TraceEnter(nameof(style), style);
@@ -530,59 +549,123 @@
             Either<Failure, IStyleService> returnObject;
             try
             {
-                // A style whose checksum is already cached changes nothing and returns this.
-                // Otherwise a new cache is built without saving. The imported style's checksum is
-                // then checked against the field as it was before the import: if present, nothing
-                // is saved; if absent, the events and new cache are saved. A failure from
-                // AddNewStyleToCache is returned unchanged.
-                returnObject = StyleCache.GetStyle(style.Checksum).Match(
-                    Some: success => Right<Failure, IStyleService>(this),
-                    None: () => AddNewStyleToCache(StyleCache, style)
-                        .Bind(added => GetStyleFromCacheById(StyleCache, added.Item3).Match(
-                            Right: existing => Right<Failure, IStyleService>(this),
-                            Left: failure => SaveCacheAndReturnValue((added.Item1, added.Item2))))
-                    );
-            }
-            catch (Exception ex)
-            {
-                Helper.Log.TraceLeave(ts, nameof(ex), ex);
-                throw;
-            }
-            Helper.Log.TraceLeave(ts, nameof(returnObject), returnObject);
-            return returnObject;
-        }
-
-        private Either<Failure, IStyleService> SaveCacheAndReturnValue(ValueTuple<Seq<StyleEvent>, StyleCache> styleEventsWithStyleCache)
-        {
-            // Apply passes the saved cache into the lambda, which ignores it and returns this as
-            // Right.
-            return SaveCacheToRepository(styleEventsWithStyleCache)
-                .Apply(cache => Right<Failure, IStyleService>(this));
-        }
-
-        private static Either<Failure, StyleDefinition> GetStyleFromCacheById(StyleCache cache, StyleDefinition style)
-        {
-            // The lookup is by checksum, despite the method's name, and a miss becomes a Left with
-            // an empty message.
-            return cache.GetStyle(style.Checksum).ToEither(new Failure(string.Empty));
+                // An import of one, so a single style and a set of styles follow the same steps. A
+                // style that is already cached changes nothing and still returns this.
+                returnObject = ImportStyles(StyleCache, new[] { style })
+                    .Map(SaveImport)
+                    .Map(_ => (IStyleService)this);
+            }
+            catch (Exception ex)
+            {
+                Helper.Log.TraceLeave(ts, nameof(ex), ex);
+                throw;
+            }
+            Helper.Log.TraceLeave(ts, nameof(returnObject), returnObject);
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Import several styles as one unit. Either all of them are imported and saved together, or
+        /// the first failure is returned and nothing changes.
+        /// 
+        /// The styles are imported in order, each against the result of the previous one, so a later
+        /// style can move an earlier one with the same ID to a new ID. The returned IDs take that
+        /// into account.
+        /// </summary>
+        /// <param name="styles">Styles to import.</param>
+        /// <returns>Left of the first failure, otherwise Right of the ID each style is stored under, in the order given.</returns>
+        public Either<Failure, Lst<StyleId>> AddStyles(IEnumerable<StyleDefinition> styles)
+        {
+            Helper.Log.TraceEnter(nameof(styles), styles);
+            var ts = new Timer();
+
+            Either<Failure, Lst<StyleId>> returnObject;
+            try
+            {
+                returnObject = ImportStyles(StyleCache, styles)
+                    .Map(SaveImport);
+            }
+            catch (Exception ex)
+            {
+                Helper.Log.TraceLeave(ts, nameof(ex), ex);
+                throw;
+            }
+            Helper.Log.TraceLeave(ts, nameof(returnObject), returnObject);
+            return returnObject;
+        }
+
+        private Lst<StyleId> SaveImport(ImportState imported)
+        {
+            // No events means that every style was already cached, so there is nothing to write.
+            if (!imported.Events.IsEmpty)
+            {
+                SaveCacheToRepository((imported.Events, imported.Cache));
+            }
+            return imported.StyleIds;
+        }
+
+        /// <summary>
+        /// Imports the styles in order on top of the given cache, without saving anything.
+        /// </summary>
+        /// <param name="cache">Style cache to start from.</param>
+        /// <param name="styles">Styles to import.</param>
+        /// <returns>Left of the first failure, otherwise Right of the state after the last style.</returns>
+        private static Either<Failure, ImportState> ImportStyles(StyleCache cache, IEnumerable<StyleDefinition> styles)
+        {
+            return styles.FoldUntil(
+                Right<Failure, ImportState>(new ImportState(Seq<StyleEvent>.Empty, cache, Lst<StyleId>.Empty)),
+                (e, style) => e.Bind(state => ImportStyle(state, style)),
+                e => e.IsLeft
+            );
+        }
+
+        private static Either<Failure, ImportState> ImportStyle(ImportState state, StyleDefinition style)
+        {
+            // A style whose checksum is already cached, possibly by an earlier style of the same
+            // import, only contributes the id it is cached under.
+            return state.Cache.GetStyle(style.Checksum).Match(
+                Some: existing => Right<Failure, ImportState>(state.WithStyleId(existing.Id)),
+                None: () => AddNewStyleToCache(state, style));
         }
 
         /// <summary>
         /// Adds a new style to the cache, renaming, adjusting as necessary.
         /// </summary>
-        /// <param name="cache">Style cache to add a new style into.</param>
+        /// <param name="state">Import state to add the new style to.</param>
         /// <param name="style">New style to add to the cache</param>
-        /// <returns>Left if failure, otherwise Right tuple containing the events, the updated cache and the style added to the cache.</returns>
-        private Either<Failure, ValueTuple<Seq<StyleEvent>, StyleCache, StyleDefinition>> AddNewStyleToCache(StyleCache cache, StyleDefinition style)
-        {
-            // The incoming style is renamed first if needed, then its commands run against a copy
-            // of the cache with an identity persistence step, so nothing is written. The result
-            // carries the events, the new cache and the style found under the renamed id, or
-            // StyleDefinition.Empty if that id is missing.
-            return RenameIfBuiltInStyle(cache, style)
-                .Apply(renamedStyle => GetUpdatedStyle(cache, renamedStyle, (updatedCache, cmds, _) =>
-                    ProcessCommands(updatedCache, cmds, eventsWithCache => eventsWithCache.Item2)
-                        .Map(eventsWithCache => (eventsWithCache.Item1, eventsWithCache.Item2, eventsWithCache.Item2.GetStyle(renamedStyle.Id).IfNone(StyleDefinition.Empty)))));
+        /// <returns>Left if failure, otherwise Right of the state that includes the style.</returns>
+        private static Either<Failure, ImportState> AddNewStyleToCache(ImportState state, StyleDefinition style)
+        {
+            // The incoming style is renamed first if needed, then its commands run on top of the
+            // events and cache collected so far. Nothing is written here.
+            return RenameIfBuiltInStyle(state.Cache, style)
+                .Apply(renamedStyle => GetUpdatedStyle(state.Cache, renamedStyle, (cache, cmds, _) =>
+                    ApplyCommands((state.Events, cache), cmds)
+                        .Map(applied => GetStateAfterImport(state, cmds, applied, renamedStyle.Id))));
+        }
+
+        private static ImportState GetStateAfterImport(ImportState before, Seq<StyleCommand> cmds, ValueTuple<Seq<StyleEvent>, StyleCache> applied, StyleId importedId)
+        {
+            // The checksum of the style as stored is compared with the cache from before its
+            // import. If it was there already, the events and cache of this step are dropped and
+            // the existing id is reported.
+            var imported = applied.Item2.GetStyle(importedId).IfNone(StyleDefinition.Empty);
+            return before.Cache.GetStyle(imported.Checksum).Match(
+                Some: existing => before.WithStyleId(existing.Id),
+                None: () => new ImportState(applied.Item1, applied.Item2, FollowRenames(before.StyleIds, cmds))
+                    .WithStyleId(importedId));
+        }
+
+        /// <summary>
+        /// Replaces each ID that one of the commands moves with the ID it is moved to.
+        /// </summary>
+        private static Lst<StyleId> FollowRenames(Lst<StyleId> styleIds, Seq<StyleCommand> cmds)
+        {
+            // Example: when the second of two styles called "Foo" is imported, the first is moved
+            // out of the way, and the id already recorded for it has to move along.
+            return cmds
+                .OfType<UpdateStyleCommand>()
+                .Aggregate(styleIds, (ids, cmd) => ids.Map(id => id.Equals(cmd.Id) ? GetStyleIdFromCommand(cmd) : id));
         }
 
         /// <summary>
@@ -637,5 +720,28 @@
                 .Apply(ids => StyleIdHelpers.IncrementStyleIdWithOldUntilUnique(ids, styleId))
                 .Apply(newStyleId => UpdateStyleCommand.New(styleId, newStyleId, None, None, None, None, None, None, None));
         }
+
+        /// <summary>
+        /// What an import has produced so far: the events to save, the cache they lead to, and the
+        /// ID that each style handled so far is stored under, in the order the styles were given.
+        /// </summary>
+        private sealed class ImportState
+        {
+            public readonly Seq<StyleEvent> Events;
+            public readonly StyleCache Cache;
+            public readonly Lst<StyleId> StyleIds;
+
+            public ImportState(Seq<StyleEvent> events, StyleCache cache, Lst<StyleId> styleIds)
+            {
+                Events = events;
+                Cache = cache;
+                StyleIds = styleIds;
+            }
+
+            public ImportState WithStyleId(StyleId styleId)
+            {
+                return new ImportState(Events, Cache, StyleIds.Add(styleId));
+            }
+        }
     }
 }
